Clicking the level toggles zoom, but the control keeps its old size and bubble until the caller happens to call SetBubble again, so a click seems to do nothing. The control should resize and redraw the bubble right away, using the last tilt it was given.

Today the click handler, WF_Dosenlibelle_Click, only flips the zoom flag in m_clBerechnung and calls its parameterless SetSize. Nothing touches this.Size, Pic_Bubble.Size or Pic_Bubble.Location. Outside InitializeComponent, those are set only inside SetBubble, from GetSize, GetBubbleSize and GetBubblePos. The header comment says so openly: the new size appears only on the next SetBubble call. A caller that updates the tilt rarely, or only on a sensor event, leaves the user clicking with no visible effect.

The cleanest fix is for the control to remember the tilt it last showed and to run SetBubble again from the click handler. SetBubble already does the resizing, picks the colour image from m_eBackground and places the bubble, so reusing it keeps one path for all of that. I could instead set the sizes directly in the handler, but then the bubble position and colour logic would be split in two places. I could also raise an event and let the caller call SetBubble again, but that pushes the same burden back onto every caller.

There is one edge case. If the user clicks before SetBubble has ever run, there is no real tilt to show. Redrawing with default zeros would invent a centred green bubble and change today's behaviour. So I keep a flag that is set the first time SetBubble runs, and the click only redraws once that flag is true. Before that, a click still only toggles the zoom state, as it does now. The header comment has to change to describe the new click behaviour. SetBubble's signature and GetSize stay as they are, so the existing constructor call with (100, 200), the SetBubble call and the GetSize call in the example program keep working.

For example, take a control built with (100, 200) on the default _15 scale, with SetBubble(5, 0.5) already called. That shows an orange bubble. Today a click leaves the control at its old size until the next SetBubble. With the new code, the click reruns SetBubble(5, 0.5): the bubble stays orange, and the control takes whatever GetSize now returns, probably the zoom size. A test should check that GetSize changes after a click with no further SetBubble call, and that a click before any SetBubble leaves the bubble untouched.

@@ -3,8 +3,9 @@
  * come from one Berechnung instance. The constructor sets that instance up with a normal size, a
  * zoom size and a background scale. Callers pass tilt values to SetBubble, which resizes the
  * control and the bubble, picks the bubble colour image from the tilt and the scale, and then
- * moves the bubble. A click only flips the zoom state in Berechnung. The control takes its new
- * size the next time SetBubble runs, so the caller has to keep calling it.
+ * moves the bubble. A click flips the zoom state in Berechnung and, once SetBubble has run at
+ * least once, redraws the control at its new size with the last tilt values, so the caller does
+ * not have to call SetBubble again for the zoom to show.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,17 @@
             m_clBerechnung.SetSize(_Size, _ZoomSize, _eBackground);
         }
         //------------------------------------------------------------------------------
+        // Last tilt values passed to SetBubble; a click reuses them to redraw at the new zoom size.
+        double m_dLastX;
+        double m_dLastY;
+        bool m_bBubbleSet = false;
+
         public void SetBubble(double _X, double _Y)
         {
+            m_dLastX = _X;
+            m_dLastY = _Y;
+            m_bBubbleSet = true;
+
             this.Size = new Size(GetSize(), GetSize()); 
             Pic_Bubble.Size = new Size(m_clBerechnung.GetBubbleSize(), m_clBerechnung.GetBubbleSize());
 
@@ -97,6 +107,10 @@
                 m_clBerechnung.SetZoom(true);
 
             m_clBerechnung.SetSize();
+
+            // Apply the new size immediately instead of waiting for the caller's next SetBubble.
+            if (m_bBubbleSet)
+                SetBubble(m_dLastX, m_dLastY);
         }
 
         //------------------------------------------------------------------------------
